The action bar's Data factories accept a side that is only half described. A zero icon with a real action hides a button whose action can then never run. A real icon with a null action shows a button that silently does nothing when tapped. Both are caller mistakes that surface only as a confusing screen. The factories should reject such input at once, naming the bad argument.

Apart from default(Data), Data can only be built through Backward, Forward and BackwardAndForward, and each passes its arguments straight to the private constructor. Update decides visibility from the icon alone: a nonzero icon makes the button Visible, zero makes it Gone. The click handlers run the stored action only if it is non-null. So the icon and the action of one side are meant to travel together, but nothing enforces that.

Two things can go wrong. Data.Backward(0, OnBack) is accepted today. Update then sets the left button to Gone, and with the forward side left at 0 and null, the right button is Gone too. The bar shows only a title, and OnBack can never be reached from it. Data.Forward(someIcon, null) is also accepted. The right button appears with that icon, and OnRightButtonClicked finds a null ActionForward and quietly does nothing. Neither case gives a message. The Update comment even describes the second case as normal behaviour.

I want the factories to check each side they claim to set. A side must carry a nonzero icon and a non-null action. Otherwise the factory throws ArgumentException for the icon or ArgumentNullException for the action, using the parameter name. With the new lines, Data.Backward(0, OnBack) throws ArgumentException with parameter name "iconBackward", and Data.Forward(someIcon, null) throws ArgumentNullException for "actionForward". I put this in one small private static helper inside the struct and call it from each factory, since all three factories apply the same rule. BackwardAndForward checks both sides.

I considered two other options. One is to have Update hide a button whose action is null. That would turn a wrong argument into a silently missing button, which is just as hard to notice. The other is to make the click handlers louder. That fires only when someone taps, long after the mistake was made. Checking in the factories catches the error where it is written. The intentional absence of a side is still expressed the way it is today: the factories pass 0 and null directly to the constructor, and those are not checked.

The program's callers pass Resource.Drawable constants together with method groups such as OnBack, OnSave, OpenMenu or Reload. Those are nonzero and non-null, so callers get exactly the Data they get now. The few calls whose arguments I cannot read at a glance, such as the older Backward call for the lock screen, probably follow the same pattern, but that still has to be checked. A default(Data) still has both sides at 0 and null and hides both buttons, as it does now. The comment in Update has to change, because a visible button with a null action can no longer come from the factories. The click handlers' null checks stay, because a one-sided Data still carries a null action on its absent side.

A test should pin down three things. Each factory accepts a valid icon and action and returns them through the properties. Each factory throws for a zero icon or a null action on every side it sets. The error names the offending parameter.

@@ -45,6 +45,7 @@
 
             public static Data Backward(int iconBackward, Action actionBackward)
             {
+                CheckSide(iconBackward, actionBackward, "iconBackward", "actionBackward");
                 // The forward side is left as 0 and null, so Update hides the right button.
                 return new Data(iconBackward, actionBackward, 0, null);
             }
@@ -52,13 +53,29 @@
 
             public static Data Forward(int iconForward, Action actionForward)
             {
+                CheckSide(iconForward, actionForward, "iconForward", "actionForward");
                 return new Data(0, null, iconForward, actionForward);
             }
 
 
             public static Data BackwardAndForward(int iconBackward, Action actionBackward, int iconForward, Action actionForward)
             {
+                CheckSide(iconBackward, actionBackward, "iconBackward", "actionBackward");
+                CheckSide(iconForward, actionForward, "iconForward", "actionForward");
                 return new Data(iconBackward, actionBackward, iconForward, actionForward);
+            }
+
+
+            /// <summary>
+            /// A side the caller asks for must be complete: a zero icon would hide a button whose
+            /// action can never run, and a null action would show a button that does nothing.
+            /// </summary>
+            private static void CheckSide(int icon, Action action, string iconName, string actionName)
+            {
+                if (icon == 0)
+                    throw new ArgumentException("An icon resource of zero would hide the button.", iconName);
+                if (action == null)
+                    throw new ArgumentNullException(actionName);
             }
         }
 
@@ -95,8 +112,9 @@
         {
             _data = data;
 
-            // Visibility depends on the icon alone: a nonzero icon with a null action shows a
-            // button whose click does nothing. Gone also frees the button's space in the layout.
+            // Visibility depends on the icon alone. The factories never pair a nonzero icon with a
+            // null action, so a visible button always has an action to run; only a default Data
+            // leaves both sides at 0 and null. Gone also frees the button's space in the layout.
             if (data.IconBackward != 0)
             {
                 _btnLeft.SetImageResource(data.IconBackward);
